The code-button timer is harder to change safely than it should be. Its states are bare numbers, the full countdown length is repeated as a literal, and the step back to "clickable with a full countdown ready" is written out three separate times. The clickable branch sets the same sprite on both of its paths, and the choice of stored slot repeats numbers the code kind already carries. Please tidy this so each rule is stated once and reads clearly. Countdown text, sprites, button state, resume behaviour and everything other scripts use must stay as they are.

The timer is a small state machine held in the public int m_UnClick. At 2 it counts down with the button disabled, at 1 it shows a label on an enabled button, and anything else disables the button. That is simple enough, but the code makes the reader reconstruct it: the numbers are explained only in comments, and every later use is a bare 1 or 2.

The clearest duplication is the return to the clickable state. Setting m_backTime to 60 together with m_UnClick to 1 happens at the end of the countdown in Update, in the else branch of PhoneCodeTypeInt, and again in ResetTime, which exists for exactly that purpose. If someone changes the countdown length, they have to find all three, plus the m_backTime < 60 test in OnDisable. Missing that last one is the worst case, because it decides whether a countdown is written back at all.

So I make ResetTime the one place that performs the step, and the other two call it. It is already public, takes no arguments and assigns just those two fields, so calling it gives the same result as the two assignments. The order of the assignments differs from the one in Update, but nothing runs between them that could observe it.

The 60 becomes a private constant used by ResetTime and by the check in OnDisable. I make it a float because m_backTime is one; the comparison already converts the integer literal to float, so a value of exactly 60 still fails the strict less-than test and is not saved, while 59.9 still is. The save rule therefore does not move.

For the states, an enum would be the tidy choice in a fresh class, but m_UnClick has to remain an int. The script that sends the code compares it with 1 before starting and then assigns 2, and neither line would compile against an enum-typed field. Private integer constants give the names without touching that contract, and since constants are not serialized, the component's inspector fields stay the same.

I name only the two states that have their own behaviour. Zero has no special handling today: it falls into the final else along with 3 or -1. A third constant would suggest the code tests for it, so the comment on the field says instead that every other value means not clickable, and the switch keeps a default case that disables the button.

Update mixes the choice of state with the work of each state, nested up to two levels deep. I turn it into a short switch that delegates to UpdateCountdown and ShowClickable. Because the switch reads m_UnClick once per frame, a countdown that finishes during a frame does not also run the clickable work in that frame, which matches the present if and else-if chain.

In the clickable branch, both arms of the enabled test end by assigning m_spr[1]; the only difference is that one arm first sets enabled to true. Setting enabled to true on a behaviour that is already enabled does nothing in Unity, so the test can go and both statements can run unconditionally. The label comparison stays, since its comment gives a reason for it, but the language entry is read into a local so the 206 lookup appears once.

It is tempting to go further and share one helper that sets sprite and enabled for both states. I decide against it because the order is not the same: the countdown sets the sprite and then disables, while the clickable path enables and then sets the sprite. With a sprite-swap transition, Unity's Selectable touches the override sprite when it is enabled or disabled, so a shared order could alter what is drawn for a frame. Two explicit lines in each method are cheaper than that risk.

The end of the countdown has similar details to respect. The button is enabled before the state is reset, and the sprite is not switched there but on the following frame. I keep both. The null test on m_curBt at the top of the countdown also stays, and the enabling at the end remains unguarded, so a missing button still fails at that point with the state still counting.

IntPhoneCode has a switch that maps WalletFirst to 0, WalletTrans to 1 and ForgetTrans to 2, which are the enum's own underlying values. OnDisable already casts m_CodeType to int to pick the slot, so loading and saving use two spellings of one rule. Casting in both places removes the chance of them drifting apart. The one theoretical difference is an undefined enum value, which the switch ignores and the cast passes on as an index; the inspector offers only the three kinds, and saving a running countdown already indexes the same way.

Since the cast now carries the whole mapping, I write the values out in the enum. They are the values the compiler assigns today, so serialized selections keep their meaning, and a future reordering cannot silently point a kind at another slot. The summary about indexing sits on WalletFirst alone at present, though it describes the whole type, so it moves up to the enum.

Two examples show the equivalence. With WalletTrans and 23.4 stored in slot 1, the present switch calls PhoneCodeTypeInt(1), giving m_backTime 23.4 and state 2; the cast also yields 1, and the stored value, read once into a local, gives the same pair. A frame of 0.5 seconds then leaves 22.9 and the text "22" either way. With 0.01 seconds left and a frame of 0.02, both versions reach about -0.01, write "-1" for that frame, enable the button and end at state 1 with 60. That brief "-1" is an oddity, but correcting it would change displayed text, so I leave it.

A test should pin down those transitions rather than the structure: resuming from a positive slot for each of the three kinds, a slot of 0 giving 60 and state 1, the countdown ending with the button enabled, and state 0 keeping it disabled. It should also check that disabling at exactly 60 leaves the slot alone while a lower value is written to the slot of the component's own kind.

@@ -12,10 +12,17 @@
 
 public class PhoneCodeTimer : MonoBehaviour
 {
+    //可点击状态
+    private const int StateClickable = 1;
+
+    //倒计时状态
+    private const int StateCounting = 2;
+
+    //一次完整倒计时的秒数
+    private const float FullBackTime = 60;
+
     //是否可以点击开关
-    //0 不可点击状态
-    //1 可点击状态
-    //2 倒计时状态
+    //取值为 StateClickable 或 StateCounting，其他值(例如 0)都是不可点击状态
     public int m_UnClick;
 
     //倒计时时间
@@ -23,15 +30,14 @@
 
     //产生的钱包索引
     //每个victory下的索引
+    /// <summary>
+    /// The underlying values are used as indexes into SendCodeTimer.m_backTime.
+    /// </summary>
     public enum CodeType
     {
-        /// <summary>
-        /// The order matters: the underlying values 0, 1 and 2 are used as indexes into
-        /// SendCodeTimer.m_backTime.
-        /// </summary>
-        WalletFirst,
-        WalletTrans,
-        ForgetTrans
+        WalletFirst = 0,
+        WalletTrans = 1,
+        ForgetTrans = 2
     }
     [SerializeField]
     public CodeType m_CodeType;
@@ -58,49 +64,51 @@
     #region ButtonClickTimer
     private void Update()
     {
-        if (m_UnClick == 2)
+        switch (m_UnClick)
         {
-            if (m_curBt)
-            {
-                // Sprite 0 is shown during the countdown and sprite 1 once the button is clickable
-                // again.
-                m_curBt.image.overrideSprite = m_spr[0];
+            case StateCounting:
+                UpdateCountdown();
+                break;
+            case StateClickable:
+                ShowClickable();
+                break;
+            default:
                 m_curBt.enabled = false;
-            }
-            m_backTime -= Time.deltaTime;
-            // Floor turns 59.7 seconds into "59".
-            m_nText.text = Mathf.Floor(m_backTime).ToString();
-            if (m_backTime <= 0)
-            {
-                // When the countdown ends, the button returns to state 1 and the timer is set back
-                // to a full 60 for the next countdown.
-                m_curBt.enabled = true;
-                m_UnClick = 1;
-                m_backTime = 60;
-            }
+                break;
+        }
+    }
 
-        }
-        else if (m_UnClick == 1)
+    private void UpdateCountdown()
+    {
+        if (m_curBt)
         {
-            // The text is compared before assigning, so it is not reassigned every frame.
-            if (m_nText.text != ParXmlLanguage.LangList[206])
-            {
-                m_nText.text = ParXmlLanguage.LangList[206];
-            }
-            if (!m_curBt.enabled)
-            {
-                m_curBt.enabled = true;
-                m_curBt.image.overrideSprite = m_spr[1];
-            }
-            else
-            {
-                m_curBt.image.overrideSprite = m_spr[1];
-            }
-        }
-        else
-        {
+            // Sprite 0 is shown during the countdown and sprite 1 once the button is clickable
+            // again.
+            m_curBt.image.overrideSprite = m_spr[0];
             m_curBt.enabled = false;
         }
+        m_backTime -= Time.deltaTime;
+        // Floor turns 59.7 seconds into "59".
+        m_nText.text = Mathf.Floor(m_backTime).ToString();
+        if (m_backTime <= 0)
+        {
+            // The label and sprite follow on the next frame, in ShowClickable.
+            m_curBt.enabled = true;
+            ResetTime();
+        }
+    }
+
+    private void ShowClickable()
+    {
+        string label = ParXmlLanguage.LangList[206];
+        // The text is compared before assigning, so it is not reassigned every frame.
+        if (m_nText.text != label)
+        {
+            m_nText.text = label;
+        }
+        // Enabling can touch the override sprite, so the sprite is set afterwards.
+        m_curBt.enabled = true;
+        m_curBt.image.overrideSprite = m_spr[1];
     }
     #endregion
 
@@ -110,19 +118,8 @@
         // The current kind is recorded in the static ResetCodeType before its timer state is
         // loaded.
         ResetCodeType = m_CodeType;
-        // Each case passes the kind's own enum value as the slot index.
-        switch (m_CodeType)
-        {
-            case CodeType.WalletFirst:
-                PhoneCodeTypeInt(0);
-                break;
-            case CodeType.WalletTrans:
-                PhoneCodeTypeInt(1);
-                break;
-            case CodeType.ForgetTrans:
-                PhoneCodeTypeInt(2);
-                break;
-        }
+        // The kind's own enum value is the slot index, as in OnDisable.
+        PhoneCodeTypeInt((int)m_CodeType);
     }
     #endregion
 
@@ -135,15 +132,15 @@
     { 
         // A stored 23.4 resumes the countdown at 23.4 in state 2. A stored value of 0 or less
         // gives a full 60 and a clickable button.
-        if (SendCodeTimer.m_backTime[index] > 0)
+        float storedTime = SendCodeTimer.m_backTime[index];
+        if (storedTime > 0)
         {
-            m_backTime = SendCodeTimer.m_backTime[index];
-            m_UnClick = 2;
+            m_backTime = storedTime;
+            m_UnClick = StateCounting;
         }
         else
         {
-            m_backTime = 60;
-            m_UnClick = 1;
+            ResetTime();
         }
     }
     #endregion
@@ -163,9 +160,10 @@
     /// </summary>
     public void ResetTime()
     {
-        // Makes the button clickable again, but leaves the shared slot in SendCodeTimer unchanged.
-        m_backTime = 60;
-        m_UnClick = 1;
+        // The one place that returns to the clickable state with a full countdown ready. The
+        // shared slot in SendCodeTimer is left unchanged.
+        m_backTime = FullBackTime;
+        m_UnClick = StateClickable;
     }
     #endregion
 
@@ -174,7 +172,7 @@
     {
         // Only a countdown that has started (below 60) is saved. Otherwise the slot keeps whatever
         // value SendCodeTimer has been counting down.
-        if(m_backTime < 60)
+        if(m_backTime < FullBackTime)
         {
             SendCodeTimer.m_backTime[(int)m_CodeType] = m_backTime;
         }
